When the dialog asks for a server, it silently completes what the user typed: scheme, port and a provider-specific path are filled in only once a connection attempt starts. Users never learn which address is tried, so a wrong guess is hard to spot. While the user is typing, the view model should offer the view the exact address a connect would use, and say whether it differs from the typed text. Half-typed or malformed input must give no preview and no error. Connecting itself must keep using the same addresses as today.

Connect works out the final server address by itself, in the middle of the connection attempt. It takes AccountSecurityInfo.ServerUrl into a local, runs a switch over AccountType, and writes the result back to the same property. Nothing in that block tells the user what the result is. Someone who types a bare server name has no way to know that a port and a path are about to be attached to it.

The completion is far from trivial. Three account types go through AutoCompleteUri with their own defaults: one uses https, port 5001 and a path starting with /caldav.php/, and the other two use port 443 and paths under /remote.php/dav/. All three put the user name into the path. Every other type only gets https:// in front when the text does not already start with http. These are guesses, and the user is the one person who can tell when a guess is wrong.

What I want is a value the view can bind to while the user types. The class already exposes state this way: ShowAdvancedFields is a backing field with a SetProperty setter. I follow that pattern with two properties. ServerUrlPreview holds the completed address, and ShowServerUrlPreview tells the view whether there is anything worth showing. Both have protected setters, so the view only reads them.

The preview is worth having only if it can never disagree with the real attempt. The tempting shortcut is to copy the switch into a preview method and leave Connect alone, but then the next change to a default path would have to be made twice, and a preview that lies is worse than none. So I move the switch into a private CompleteServerUrl that takes the server and the user name and returns the completed text. Connect and the preview both call it.

Another option is to put the completed address into StatusText, which the view presumably already shows. I decide against it. Connect clears StatusText before each attempt and uses it for messages, so a preview written there on every keystroke would wipe out an error or a hint the user still needs to read. A separate property avoids that conflict.

A third option is to write the completed address back into AccountSecurityInfo as the user types. That is wrong on reconnect, where that object probably belongs to the existing account: merely typing in the dialog and then cancelling would change it. OnServerInputChanged therefore takes both texts as arguments and touches only the two preview properties. AccountSecurityInfo still gets its values in OnConnectCommand.

For Connect the move has to be neutral. The arguments passed to AutoCompleteUri are the same for each type, and the default rule becomes a conditional expression with the same test and the same https:// prefix. If completion throws, the assignment to ServerUrl is not reached, exactly as now, and the exception leaves Connect's inner block from the same place. The result is still written back before the account call.

Typing brings inputs that a finished form rarely contains. With http: in the box, the text already starts with http, so no host is ever added, and parsing it as an address fails. I expect AutoCompleteUri to surface that as a UriFormatException, since it looks at the parsed address before it appends defaultPath. GetServerUrlPreview catches that one exception type and returns an empty string. I keep the catch that narrow so that any other fault still shows up.

The default branch does no parsing at all, so it would happily return nonsense. For that reason the preview also runs the completed text through Uri.TryCreate with UriKind.Absolute and offers it only when that succeeds. Typing just http for such a type gives http from CompleteServerUrl, which is not an absolute address, and the preview is empty. I leave this check out of Connect on purpose, because adding it there would alter which failures users get.

Take a type that falls into the default branch and the input myserver/cal. Under the present lines the local becomes https://myserver/cal inside Connect, and the user sees none of it. With the new method, OnServerInputChanged sets ServerUrlPreview to https://myserver/cal and ShowServerUrlPreview to true, and Connect later stores the identical string. If the user types https://myserver/cal in full, the preview equals the input and ShowServerUrlPreview is false, so the view need not repeat it.

For the type with port 5001, the input myserver with user name user1 should complete to https://myserver:5001/caldav.php/user1, judging from the arguments handed to AutoCompleteUri. Today that address first exists during the attempt. Now it appears as a preview as soon as both texts are known. With a trailing blank after user1 the preview is the same, because I trim the end of the user name, as Connect does with the entered values before completing the address.

An empty user name needs no special handling. Concatenating null or an empty string leaves the path ending in its slash, and the preview grows as the name is typed. An empty or blank server gives an empty preview. The dialog is also created without a server question, with false for askServerUrl, and then the preview stays empty whatever is passed in, since Connect ignores completion in that mode too.

The view has to call OnServerInputChanged when either box changes and bind the two properties. That wiring lives outside this class, and until it exists nothing visible changes. On reconnect the view probably fills its boxes itself, so it should call the method once afterwards. The constructor signature stays as it is, so the places that create the dialog with the three combinations of the two flags keep compiling and get the same behaviour.

Tests should pin the link between preview and attempt: for each type that asks for a server, the preview for a given input must equal the ServerUrl held after connecting with it. Beyond that I want cases for a bare http, for http: on a self-hosted type, for a blank server and for a dialog that does not ask for one, all expecting an empty preview and a false ShowServerUrlPreview. One more case should check that calling OnServerInputChanged leaves AccountSecurityInfo untouched.

@@ -7,6 +7,8 @@
  * Connect then trims the values, completes the server URL per provider, builds CalDAV options only
  * when advanced options are allowed, and calls CreateOrReconnectAccount. Failures become a status
  * text and, depending on the provider, a prompt that can open the help page.
+ * While the user is typing, OnServerInputChanged publishes the completed server URL as a preview,
+ * using the same completion as Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private string statusText;
         private bool showAdvancedButton;
         private bool showAdvancedFields;
+        private string serverUrlPreview = "";
+        private bool showServerUrlPreview;
 
         /// <summary>
         /// Built once on first access and then cached, with one localized entry for auto-detect and
@@ -70,6 +74,25 @@
         {
             get => showAdvancedFields;
             protected set => SetProperty(ref showAdvancedFields, value);
+        }
+
+        /// <summary>
+        /// The server URL a connect attempt would use for the current input; empty when no server
+        /// is asked for or the input does not lead to a valid URL.
+        /// </summary>
+        public string ServerUrlPreview
+        {
+            get => serverUrlPreview;
+            protected set => SetProperty(ref serverUrlPreview, value);
+        }
+
+        /// <summary>
+        /// True only while there is a preview that differs from the text the user typed.
+        /// </summary>
+        public bool ShowServerUrlPreview
+        {
+            get => showServerUrlPreview;
+            protected set => SetProperty(ref showServerUrlPreview, value);
         }
 
         public string UserNamePlaceholderText { get; private set; }
@@ -170,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// To be called by the view whenever the user name or server text changes. Updates only the
+        /// preview; AccountSecurityInfo keeps its values until OnConnectCommand.
+        /// </summary>
+        public void OnServerInputChanged(string userName, string server)
+        {
+            ServerUrlPreview = GetServerUrlPreview(userName, server);
+            ShowServerUrlPreview = ServerUrlPreview.Length > 0 && ServerUrlPreview != server;
+        }
+
         public void OnConnectCommand(string userName, string password, string server)
         {
             AccountSecurityInfo.UserName = userName;
@@ -274,6 +307,46 @@
             }
 
             return server;
+        }
+
+        /// <summary>
+        /// Completes the entered server with the defaults of the current account type. Shared by
+        /// Connect and the preview, so that both always arrive at the same URL.
+        /// </summary>
+        private string CompleteServerUrl(string server, string userName)
+        {
+            switch (AccountType)
+            {
+                case AccountType.Synology:
+                    return AutoCompleteUri(server, "https", 5001, "/caldav.php/" + userName);
+
+                case AccountType.Nextcloud:
+                    return AutoCompleteUri(server, "https", 443, "/remote.php/dav/calendars/" + userName);
+
+                case AccountType.OwnCloud:
+                    return AutoCompleteUri(server, "https", 443, "/remote.php/dav/principals/users/" + userName + "/");
+
+                default:
+                    return server.ToLower().StartsWith("http") ? server : "https://" + server;
+            }
+        }
+
+        private string GetServerUrlPreview(string userName, string server)
+        {
+            if (!AskServerUrl || string.IsNullOrWhiteSpace(server))
+                return "";
+
+            try
+            {
+                // Connect trims the user name before completing the URL, so the preview does too.
+                var url = CompleteServerUrl(server, userName?.TrimEnd());
+                return Uri.TryCreate(url, UriKind.Absolute, out _) ? url : "";
+            }
+            catch (UriFormatException)
+            {
+                // Expected while the user is still typing, for example after "http:".
+                return "";
+            }
         }
 
         /// <summary>
@@ -294,29 +367,9 @@
                     AccountSecurityInfo.Password = AccountSecurityInfo.Password?.TrimEnd();
                     if (AskServerUrl)
                     {
-                        string server = AccountSecurityInfo.ServerUrl;
-                        switch (AccountType)
-                        {
-                            case AccountType.Synology:
-                                server = AutoCompleteUri(server, "https", 5001, "/caldav.php/" + AccountSecurityInfo.UserName);
-                                break;
-
-                            case AccountType.Nextcloud:
-                                server = AutoCompleteUri(server, "https", 443, "/remote.php/dav/calendars/" + AccountSecurityInfo.UserName);
-                                break;
-
-                            case AccountType.OwnCloud:
-                                server = AutoCompleteUri(server, "https", 443, "/remote.php/dav/principals/users/" + AccountSecurityInfo.UserName + "/");
-                                break;
-
-                            default:
-                                if (!server.ToLower().StartsWith("http"))
-                                    server = "https://" + server;
-                                break;
-                        }
                         // The completed URL is written back before the account call, which reads
                         // it from AccountSecurityInfo.
-                        AccountSecurityInfo.ServerUrl = server;
+                        AccountSecurityInfo.ServerUrl = CompleteServerUrl(AccountSecurityInfo.ServerUrl, AccountSecurityInfo.UserName);
                     }
                     // Clears any earlier validation or error text before the attempt.
                     StatusText = "";
